Asking for the Facebook friends list currently tells the caller only whether the request failed. The names, ids and pictures that were requested are thrown away, and the method meant to parse friend data does nothing, so no friends screen can be built on it. After a successful request, game code should be able to read the friends contained in that response, with id, name and picture address. One user's friends must never show up after signing out or signing in as someone else. The existing success or failure callback should keep its present meaning. Following further result pages is not needed.

GetFriends sends a Graph request for /me/friends and asks for the id, name and picture fields. When the answer arrives, the lambda looks only at result.Error: it calls friendsCallback(false) if there is an error and friendsCallback(true) otherwise. Everything else in the result is dropped. So the game pays for a request that names three fields and ends up with one boolean, which is not enough to draw even a single row of a friends list.

The other half of the gap is ParsingFriend. It is public, takes a string called friendData and has an empty body. The intent is plain from the signature: hand it the response text and have it make sense of the friends. Nothing in GetFriends calls it, and calling it today would have no effect. The cause is therefore an unfinished path, not a wrong one, and the natural step is to complete it and connect the two methods.

For the outcome I want a small type holding one friend, FacebookFriend, with Id, Name and PictureUrl, and a read-only FacebookFriends property on the platform. One alternative is to change the callback to Action of a list, but GetFriends is public and its Action<bool> shape may be relied on elsewhere. A PlayMaker action already casts a platform to FacebookPlatform, so code does reach the concrete class. Filling the list just before friendsCallback(true) gives new code what it needs without disturbing old code.

ParsingFriend takes text, so I feed it result.RawResult and decode it with the MiniJSON reader that comes with the Facebook SDK. The result object also offers an already decoded dictionary, which would save one parse, but then the string method would stay empty or need a second route. Keeping one route through the existing method is simpler, and it lets a test exercise the parsing with a plain string and no network. I write the reader's name in full, so it cannot be confused with another Json class that the project may have.

The response nests things unevenly. Friends sit in a list under data, while the picture of each friend is an object whose own data object holds the url. Any of these levels can be absent, so I add a small private lookup, _GetValue, which returns null when the dictionary or the key is missing. That keeps the parsing flat: each level is a lookup and a cast, and a missing picture simply ends as a null PictureUrl instead of an exception inside an SDK callback.

I treat id differently from the other fields. A friend without a name or picture is still usable, so Name and PictureUrl may be null. A friend without an id cannot be matched to anything, so that entry is skipped. A body with no data list gives an empty list. In that case the callback still receives true, because today true means the request came back without an error, and I do not want to redefine that quietly.

Take a body whose data holds two entries: one with id "101", name "Player One" and a picture url of "p1.png", and one with only the name "Player Two". Under the present lines the callback gets true and there is nowhere to look for either entry. Under the new lines the callback still gets true, and by then FacebookFriends has exactly one element, with Id "101", Name "Player One" and PictureUrl "p1.png". The second entry has no id and is left out.

A second input is a body of just an empty data list. The caller gets true before and after, and FacebookFriends has a count of zero. If an earlier request had filled the list, the empty answer replaces it, because ParsingFriend always builds a fresh list and assigns it at the end. A failed request behaves differently: the error branch does not touch the list, so the last good answer stays readable while the callback reports false.

Keeping the list on the platform raises the question of whose friends they are. LogoutPlatform now has to drop them, and I do that ahead of its FB.IsLoggedIn check, so that a session which has already lapsed does not leave old entries behind. A successful sign-in through the dialog also starts with an empty list, at the point where _token is replaced, since the new user may be someone else and no logout need have happened in between.

There is also a timing case. A request can be in flight when the player signs out, and its answer could then refill a list that was just cleared. So GetFriends remembers the user id of the current token when it sends the request, and stores the answer only if a session still exists for that same id. The callback fires with true regardless, as it does today, and the property simply does not pick up the stale answer.

I expose the list through AsReadOnly so that callers cannot add or remove entries. Because the private field is always pointed at a new list and never modified in place, a screen that is looping over a list it fetched earlier is not broken by a refresh or a sign-out. It just holds the older snapshot until it reads the property again. The summary on GetFriends, which says the response body is not passed on, becomes false and has to be rewritten. The remark that the callback is not invoked without a session remains true, so I keep it.

Tests should pin the parsing first, since it needs only a string: the two-entry body above, an entry without a picture, an empty data list, and a body with no data key at all. Then the ownership rules: the list is empty after LogoutPlatform and after a dialog sign-in, and an answer for a previous user id is not kept. Finally, a failed request should report false and leave the earlier list alone. Only the entries in the single response are held; later pages are outside this work, and the GetFriends comment says so.

@@ -4,6 +4,8 @@
  * stores the current access token and copies its user id into platform_id. The server login then
  * sends that user id and token string, and automatic account creation reuses platform_id.
  * InitFaceBookPlatform runs only the init step and reports whether the SDK ended up initialized.
+ * GetFriends requests the user's friends and keeps the parsed entries in FacebookFriends until
+ * they are replaced or the user changes.
  */
 using MafiaDebug;
 using System;
@@ -17,6 +19,37 @@
    /// they depend on an earlier login.
    /// </summary>
    private AccessToken _token;
+
+   /// <summary>
+   /// Always replaced as a whole and never changed in place, so a list handed out earlier stays
+   /// stable for its reader.
+   /// </summary>
+   private List<FacebookFriend> _friends = new List<FacebookFriend>();
+
+   /// <summary>
+   /// One entry of the /me/friends response. Name and PictureUrl are null when the entry lacks
+   /// them.
+   /// </summary>
+   public class FacebookFriend {
+      public string Id { get; private set; }
+      public string Name { get; private set; }
+      public string PictureUrl { get; private set; }
+
+      public FacebookFriend(string id, string name, string pictureUrl) {
+         Id = id;
+         Name = name;
+         PictureUrl = pictureUrl;
+      }
+   }
+
+   /// <summary>
+   /// Friends from the last successful GetFriends of the current user, empty before that.
+   /// </summary>
+   public IList<FacebookFriend> FacebookFriends {
+      get {
+         return _friends.AsReadOnly();
+      }
+   }
 
    public FacebookPlatform() : base() {
    }
@@ -124,6 +157,8 @@
                   success = false;
                }
                else {
+                  // The new session may belong to another user.
+                  _friends = new List<FacebookFriend>();
                   _token = AccessToken.CurrentAccessToken;
                   platform_id = _token.UserId;
                   success = true;
@@ -153,6 +188,8 @@
    }
 
    public override void LogoutPlatform() {
+      _friends = new List<FacebookFriend>();
+
       if (FB.IsLoggedIn) {
          FB.LogOut();
       }
@@ -180,23 +217,71 @@
    }
 
    /// <summary>
-   /// The callback only learns whether the Graph request to /me/friends failed; the response body
-   /// is not passed on. When there is no session, the callback is not invoked at all.
+   /// The callback learns whether the Graph request to /me/friends failed. On success the friends
+   /// in that response (further pages are not requested) are in FacebookFriends before the callback
+   /// runs; a failure keeps the previous list. When there is no session, the callback is not
+   /// invoked at all.
    /// </summary>
    public void GetFriends(Action<bool> friendsCallback) {
       if (FB.IsLoggedIn) {
+         var userId = AccessToken.CurrentAccessToken.UserId;
+
          FB.API("/me/friends?fields=id,name,picture", HttpMethod.GET, (result) => {
             if (null != result.Error) {
                friendsCallback(false);
             }
             else {
+               // An answer that arrives after a sign-out or a change of user is not kept.
+               if (FB.IsLoggedIn && userId == AccessToken.CurrentAccessToken.UserId) {
+                  ParsingFriend(result.RawResult);
+               }
+
                friendsCallback(true);
             }
          });
       }
    }
 
+   /// <summary>
+   /// Replaces FacebookFriends with the entries of a /me/friends response body. Entries without an
+   /// id are skipped, and a body without a data list gives an empty list.
+   /// </summary>
    public void ParsingFriend(string friendData) {
-
+      var friends = new List<FacebookFriend>();
+      var response = Facebook.MiniJSON.Json.Deserialize(friendData) as IDictionary<string, object>;
+      var entries = _GetValue(response, "data") as IList<object>;
+
+      if (null != entries) {
+         foreach (var entry in entries) {
+            var friend = entry as IDictionary<string, object>;
+            var id = _GetValue(friend, "id") as string;
+
+            if (string.IsNullOrEmpty(id)) {
+               continue;
+            }
+
+            // The picture address is nested as picture.data.url.
+            var picture = _GetValue(friend, "picture") as IDictionary<string, object>;
+            var pictureData = _GetValue(picture, "data") as IDictionary<string, object>;
+
+            friends.Add(new FacebookFriend(
+               id,
+               _GetValue(friend, "name") as string,
+               _GetValue(pictureData, "url") as string
+            ));
+         }
+      }
+
+      _friends = friends;
+   }
+
+   private static object _GetValue(IDictionary<string, object> source, string key) {
+      object value;
+
+      if (null != source && source.TryGetValue(key, out value)) {
+         return value;
+      }
+
+      return null;
    }
 }
